Several rule checks in the test suite can pass without the rule running, or fail for reasons that have nothing to do with the rule. The volume test cannot tell clamping apart from a setter that does nothing, because the sources probably already sit at full volume. The health-bar test ignores whether the profile colours parse, so a bad colour string makes every expected colour the same clear value. The drop tally crashes on any pickup value above 9. The enemy-level helper dereferences a missing table row, and it answers false when there is no traffic at all. Each test should prove what its comment claims.

These tests exist to pin down rules: clamping, colour thresholds, drop weights and enemy levels. A rule test is only worth something if it fails when the rule is broken and passes only when it holds. I see four places where that is not true. In each one an unchecked assumption inside the test either turns into an unrelated exception or lets an assertion hold for the wrong reason.

The volume test sets the sfx volume to 1.3 and expects the AudioSource to read 1. It sets the music volume to −0.2 and expects 0. The sources probably start at full volume, since a fresh profile has music at full. If SetSoundVolume did nothing at all, the source would still read 1 and the first check would pass. The cause is that the starting value is the same as the expected clamped value. I set each source to 0.5 first and assert that it reads 0.5, which shows the setter really writes through. Then the out-of-range values follow. With a setter that ignores its argument, the present lines pass at 1.3 → 1. The new lines fail at 0.5, because the source still reads 1. With a correct clamping setter both versions pass. I also assert that the two FieldInfo lookups are not null, so that a renamed private field shows up as a clear failure rather than a null dereference inside a cast.

The health-bar test calls ColorUtility.TryParseHtmlString three times and throws away the result. If Profile.Color1, Color2 or Color3 ever fails to parse, the out colour is the default, which is (0,0,0,0), and that equals Color.clear. Full health is expected to give Color.clear. So with all three strings malformed, a bar whose sprite stays clear at every percentage would pass every colour assertion. I assert that each parse returns true. I also assert that the three colours differ from each other and that none of them is clear, because the thresholds are only tested if the expected answers can be told apart. I keep the out variables and the later assertions as they are.

The drop test tallies into an int array of length 10 indexed by casting PickUpType to int. The comment admits it is sized for values up to 9. A pickup value of 10 or more, or a negative one, would throw IndexOutOfRangeException, and the failure would look like a test bug, not a drop-weight problem. I could size the array from the largest enum value, but that still fails for negative values and keeps the cast. Counting by the enum value itself has neither problem. I collect the 20000 draws into a list with Enumerable.Range and Select, and then count each type with Count. ToList forces all draws up front, so RandomPickUpWithRatio is still called exactly 20000 times in a row, as before. Since the array no longer catches stray values, I add a check that every draw is a defined PickUpType. That way an undefined value the old array would have accepted is now named outright. The three ranges, coin 80–85 %, magnet 2–4 % and double shoot 1.2–3 %, stay exactly as they are. The comment is rewritten because the sizing sentence becomes false.

The enemy-level helper has two problems. First, it calls GetEnemyInfoValue(e.Type.ToString(), level).Point on every traffic car. That lookup returns null for names the enemy table does not know; Dualie is one such name. If any spawned car has a type without a row, the helper throws a NullReferenceException instead of answering. Second, Any over an empty sequence is false. So Assert.False(EnemyAtLevel(1)) passes trivially when nothing has spawned, and then the claim that no level-1 enemies appear is never checked.

For the helper, I pair each enemy with its row for the requested level and keep only the pairs that have a row. I assert that this set is not empty, and only then ask whether any score matches the row's Point. Skipping rowless types does not loosen the check. A car with no row has no defined Point to compare against, and before this it aborted the test instead of being judged. The new non-empty assertion makes the check stricter than before: both the true and the false answers now rest on at least one rated car. Inside EnemyLevelFollowsTheScore the calls stay the same, so that test gains the guard without any change of its own.

As an example, take a frame where traffic is empty after the 2.5 s wait. Today EnemyAtLevel(1) returns false and the "none at level 1" assertion passes. With the new helper, Assert.NotEmpty fails and says there was nothing to inspect. Now take a frame with a Chopper at level 2 and a car whose type has no row. Today the helper throws on the second car. With the new helper, the Chopper's score is compared with its level-2 Point and the other car is ignored.

I considered putting the non-empty check at the call sites instead of in the helper. Every use of the helper has the same weakness, though, so the guard belongs where the sequence is built. That also keeps the test body as readable as it is now. The XML summary is extended to say that rowless types are skipped and that at least one car must be rated, because that is now part of what the helper means.

None of this changes an existing call into the game, and apart from the added 0.5 volume settings the game is driven the same way as before. Every existing assertion stays as strict as it is or becomes stricter. All new code uses System.Linq, Xunit and UnityEngine, which the file already imports, plus System.Enum spelled out in full, so no new using directive is needed.

@@ -192,12 +192,17 @@
 
     /// <summary>
     /// True when some spawned traffic car carries the Point value that its own type's table row
-    /// gives at this level.
+    /// gives at this level. Cars whose type has no enemy row are skipped, and at least one car
+    /// must have a row, so neither answer rests on an empty set.
     /// </summary>
     static bool EnemyAtLevel(int level)
     {
-        return Traffic().Select(go => go.GetComponent<Enemy>())
-            .Any(e => e.Score == DataManager.Instance.GetEnemyInfoValue(e.Type.ToString(), level).Point);
+        var rated = Traffic().Select(go => go.GetComponent<Enemy>())
+            .Select(e => new { Enemy = e, Row = DataManager.Instance.GetEnemyInfoValue(e.Type.ToString(), level) })
+            .Where(pair => pair.Row != null)
+            .ToList();
+        Assert.NotEmpty(rated);
+        return rated.Any(pair => pair.Enemy.Score == pair.Row.Point);
     }
 
     [Fact]
@@ -223,16 +228,14 @@
         StartRun();
         Enemy enemy = PoolManager.Instance.GetFreeObject("WeakCar", new Vector3(0, 8, 0)).GetComponent<Enemy>();
         enemy.Init(1);
-        // Sized for PickUpType values up to 9. 20000 draws keep the sampling spread inside the
-        // ranges below: coin 80–85 %, magnet 2–4 % and double shoot 1.2–3 %.
-        int[] counts = new int[10];
-        for (int i = 0; i < 20000; i++)
-        {
-            counts[(int)enemy.RandomPickUpWithRatio()]++;
-        }
-        Assert.InRange(counts[(int)PickUpType.Coin] / 20000f, 0.80f, 0.85f);
-        Assert.InRange(counts[(int)PickUpType.Magnet] / 20000f, 0.02f, 0.04f);
-        Assert.InRange(counts[(int)PickUpType.DoubleShoot] / 20000f, 0.012f, 0.03f);
+        // Draws are counted by PickUpType itself, so no value of the enum can fall outside the
+        // tally, and every draw must be a defined PickUpType. 20000 draws keep the sampling spread
+        // inside the ranges below: coin 80–85 %, magnet 2–4 % and double shoot 1.2–3 %.
+        var draws = Enumerable.Range(0, 20000).Select(i => enemy.RandomPickUpWithRatio()).ToList();
+        Assert.All(draws, pickup => Assert.True(System.Enum.IsDefined(typeof(PickUpType), pickup)));
+        Assert.InRange(draws.Count(p => p == PickUpType.Coin) / 20000f, 0.80f, 0.85f);
+        Assert.InRange(draws.Count(p => p == PickUpType.Magnet) / 20000f, 0.02f, 0.04f);
+        Assert.InRange(draws.Count(p => p == PickUpType.DoubleShoot) / 20000f, 0.012f, 0.03f);
     }
 
     [Fact]
@@ -242,9 +245,15 @@
         HealthBar bar = PoolManager.Instance.GetFreeObject("WeakCar", new Vector3(0, 8, 0)).GetComponentInChildren<HealthBar>();
         SpriteRenderer sprite = bar.SprHp;
         Color green, orange, red;
-        ColorUtility.TryParseHtmlString(Profile.Color3, out green);
-        ColorUtility.TryParseHtmlString(Profile.Color2, out orange);
-        ColorUtility.TryParseHtmlString(Profile.Color1, out red);
+        // Each profile colour must parse, and the three must differ from each other and from
+        // clear, or a bar that never changes colour could match every expectation below.
+        Assert.True(ColorUtility.TryParseHtmlString(Profile.Color3, out green));
+        Assert.True(ColorUtility.TryParseHtmlString(Profile.Color2, out orange));
+        Assert.True(ColorUtility.TryParseHtmlString(Profile.Color1, out red));
+        Assert.NotEqual(green, orange);
+        Assert.NotEqual(orange, red);
+        Assert.NotEqual(green, red);
+        Assert.DoesNotContain(Color.clear, new[] { green, orange, red });
 
         // Full health hides the bar. 0.65 gives Color3, 0.25 Color2, and 0.1 or even −1 Color1.
         // NaN shrinks the fill to zero width.
@@ -266,11 +275,19 @@
     public void SoundVolumesAreClampedToZeroAndOne()
     {
         SoundManager sound = Singleton<SoundManager>.Instance;
-        // The private AudioSource fields are read by reflection. 1.3 is stored as 1 and −0.2 as 0.
+        // The private AudioSource fields are read by reflection. Each source is first set to 0.5,
+        // which is stored as given, so the clamped results cannot be left-over starting values.
+        // Then 1.3 is stored as 1 and −0.2 as 0.
         FieldInfo sfx = typeof(SoundManager).GetField("m_SfxSource", BindingFlags.Instance | BindingFlags.NonPublic);
         FieldInfo music = typeof(SoundManager).GetField("m_BgMusic", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.NotNull(sfx);
+        Assert.NotNull(music);
+        sound.SetSoundVolume(0.5f);
+        Assert.Equal(0.5f, ((AudioSource)sfx.GetValue(sound)).volume);
         sound.SetSoundVolume(1.3f);
         Assert.Equal(1f, ((AudioSource)sfx.GetValue(sound)).volume);
+        sound.SetMusicVolume(0.5f);
+        Assert.Equal(0.5f, ((AudioSource)music.GetValue(sound)).volume);
         sound.SetMusicVolume(-0.2f);
         Assert.Equal(0f, ((AudioSource)music.GetValue(sound)).volume);
     }
